Clicking quickly through the ranking can leave the model panel wrong. Mount and pet models load in the background, but a finished load is treated as the latest choice whatever was requested in the meantime. A late bundle can remove the correct model, a cleared panel can fill again, a mount can appear beside a player figure, and effects can land on a model they were not loaded for. The panel should only ever show the most recent choice, stay empty once cleared, and release superseded model bundles. Existing callers should keep working unchanged.

The weak spot is the gap between asking for a model and receiving it. setMountOrPetModel writes the id into currentModelCid and starts a load with only a url and a callback. When loadMountComplete runs, it has no record of which request it answers, so it assumes the answer belongs to whatever currentModelCid holds at that moment. That holds for one request at a time and fails as soon as two overlap.

Take 600000003 followed quickly by 600000005, with the second bundle arriving first. Model 600000005 is instantiated properly. Then the bundle for 600000003 arrives, and the present code looks up "600000005" inside it, which almost certainly finds nothing. It next destroys mountOrPetGo, which is the correct model, and passes the empty lookup to Instantiate. Unity throws on a null argument there, so the panel ends up empty although the right model had already been on it.

If the bundles arrive in request order, the result looks better but is still untidy. The first arrival fails in Instantiate, the second one shows correctly, and the first bundle is never released, because the exception leaves the method before anything further down can run. So even the lucky order leaves an unused bundle behind.

The other gap is clearing. setPeopleModel starts with disposeAll, and an empty type or cid also goes through disposeAll before returning. That removes what is on the panel, but nothing tells a load under way that it is no longer wanted. With 600000003 loading and setMountOrPetModel("", "") called, currentModelCid still holds "600000003", so the late bundle passes its lookup and the mount appears on a panel that should be empty. After setPeopleModel, it appears beside the player figure.

I want each load to carry its own identity and the panel to know which one it waits for. The mount effect loads in this class already pass a third argument to LoadSceneUnity3d and read it back from customParam, so the route exists. A small ModelLoad holds the id and url, awaitedLoad holds the one still wanted, and loadMountComplete goes on only when the two match.

Comparing currentModelCid with a carried id would be smaller, but it cannot express "nothing is wanted", because clearing the panel leaves that field as it was. Blanking the field in disposeAll would blur its meaning as the key for the model on display. A separate awaitedLoad that becomes null on disposal and on acceptance states the condition directly.

I also considered a plain request counter, where only the highest number counts. The trouble is asking for the same model twice in a row. Each completed model load releases its bundle by url, and the loader may well share one bundle between the two requests. A counter would discard the first arrival, release the bundle, and perhaps leave nothing usable for the second. Matching on url accepts whichever copy comes first, and the later copy finds nothing awaited and is dropped.

Under the new rule the overlapping example works in either order. If 600000005 arrives first, it matches, awaitedLoad becomes null and the model is shown; the later 600000003 matches nothing, its bundle is released and the visible model is not touched. If 600000003 arrives first, awaitedLoad still holds the url of 600000005, so the early bundle is released and the wait continues. In the clearing example awaitedLoad is null when the bundle lands, so the panel stays empty.

The destroy step before Instantiate then has no work left. A new request disposes the old model first, and only an accepted load fills mountOrPetGo, once per request. I drop it, since it is exactly the step that lets a stale arrival remove a good model. The alert for a failed instantiate keeps its place and its text.

Effects need the same care, one level down. Both effect callbacks check only that some model exists. An effect queued for one mount can therefore finish after another mount has replaced it and be attached to the newcomer if the point name exists there, which is probable since the paths share the root_renwu prefix. Reopening the same mount has a subtler form: effects from the first showing and from the second both attach, so they double up.

An id check would miss that second form, because both showings have the same id. So each effect load remembers the actual GameObject it was queued for, and the callback goes on only when that object is the one now on the panel. The dictionary for mounts and the EffectVO for pets both become one ModelEffectLoad holding the model, the point and the full effect name, with the "GUI_ZQ_" and "GUI_CW_" prefixes intact. loadMountEffectCompelete stays public with the same signature. It now expects the new parameter type, and I should check that nothing else hands it to the loader, though that is unlikely.

Two timing details matter. awaitedLoad has to be set before LoadSceneUnity3d is called, because a loader with the bundle ready might call back at once. The panel can also be destroyed while a model is loading, and the callback would then instantiate an object and fail on reaching for its own gameObject. Clearing awaitedLoad in OnDestroy sends that arrival down the same release path. MountGrade is a different matter: I do not copy it into the request, because a caller may set it after asking for the model but before the bundle arrives.

Callers need no changes. RankingWindow calls disposeAll, setMountOrPetModel with empty strings, setPeopleModel and both "mounts" requests, and OtherPlayerInfoWinodw calls disposeAll; all of those signatures stay. What they notice is that a cleared or replaced model no longer comes back. The one new side effect is the release of a superseded bundle through removeResource, the call already used after a successful show, so I expect it to be safe, but the loader's handling of several waiters on one url is still worth checking.

A test with a controllable loader should complete two different requests in both orders and expect the second model each time, with the first bundle released. It should complete a load after an empty request, after setPeopleModel and after destruction, and expect no model. It should request the same id twice and expect exactly one instance. Finally, it should complete an effect queued for a replaced instance of the same mount and find it absent from the new one, while the new instance's own effect attaches.

@@ -1,11 +1,13 @@
 /*
  * Shows one rank entry's 3D model: either a player figure with an optional intensify ring, or a
  * mount or pet loaded from an asset bundle. Each setter first calls disposeAll, so a new model
- * replaces whatever was shown. Mount and pet loads are asynchronous: setMountOrPetModel stores the
- * model id in currentModelCid, and loadMountComplete reads it to place the model from
- * MountEvolutionConfig and queue effect bundles. The effect callbacks attach each effect under a
- * named point on the model. MountGrade should be set before a mount loads, because it decides
- * which effects and points appear.
+ * replaces whatever was shown. Mount and pet loads are asynchronous: setMountOrPetModel records the
+ * load it waits for in awaitedLoad and hands the same ModelLoad to the loader, and
+ * loadMountComplete shows a bundle only while that load is still awaited. It then places the model
+ * from MountEvolutionConfig and queues effect bundles. Each effect load carries the model instance
+ * it was queued for, and the effect callbacks attach the effect under a named point on that
+ * instance only. MountGrade should be set before a mount loads, because it decides which effects
+ * and points appear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,15 +30,91 @@
     private UIEffect intensifyRing;
     private RotationPlayer playerModel = null;
     /// <summary>
-    /// Id of the last requested mount or pet; the load callbacks use it as both the asset name and
-    /// the config key.
+    /// Id of the last requested mount or pet, used as the config key when its model is placed. It
+    /// keeps its value after disposeAll; awaitedLoad tells whether a load is still wanted.
     /// </summary>
     private string currentModelCid = "";
     private string bodyCid = "";
+    /// <summary>
+    /// The mount or pet load whose result is still to be shown. It is null when nothing is awaited:
+    /// the model has already arrived, was disposed, or was never requested.
+    /// </summary>
+    private ModelLoad awaitedLoad = null;
+
+    /// <summary>
+    /// One mount or pet request, handed to the loader as its custom parameter.
+    /// </summary>
+    private class ModelLoad
+    {
+        /// <summary>
+        /// Model id, which is also the asset name inside the bundle.
+        /// </summary>
+        public readonly string cid;
+        public readonly string url;
+
+        public ModelLoad(string cid, string url)
+        {
+            this.cid = cid;
+            this.url = url;
+        }
+
+        /// <summary>
+        /// Compares by url and not by instance: when one model is requested twice in a row, the
+        /// first bundle to arrive serves the second request as well.
+        /// </summary>
+        public bool Matches(ModelLoad other)
+        {
+            return other != null && other.url == url;
+        }
+    }
+
+    /// <summary>
+    /// One effect request, handed to the loader as its custom parameter.
+    /// </summary>
+    private class ModelEffectLoad
+    {
+        /// <summary>
+        /// The model instance the effect was queued for.
+        /// </summary>
+        public readonly GameObject model;
+        public readonly string point;
+        /// <summary>
+        /// Full effect name, prefix included.
+        /// </summary>
+        public readonly string effect;
+
+        public ModelEffectLoad(GameObject model, string point, string effect)
+        {
+            this.model = model;
+            this.point = point;
+            this.effect = effect;
+        }
+
+        public string Url()
+        {
+            return UrlManager.ModelPath(effect, "mounts/effects");
+        }
+
+        /// <summary>
+        /// True only while the instance the effect was queued for is the one on the panel. A second
+        /// instance of the same mount or pet does not count, because it queues its own effects.
+        /// </summary>
+        public bool IsFor(GameObject shownModel)
+        {
+            return shownModel != null && model == shownModel;
+        }
+    }
 
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDestroy()
+    {
+        // A bundle that arrives after the panel is gone must not be instantiated, since there is no
+        // parent left for the model.
+        awaitedLoad = null;
     }
 
     public void setPeopleModel(UsData showData)
@@ -74,7 +152,8 @@
     public void setMountOrPetModel(string type, string cid)
     {
         // Empty input still clears the current model through disposeAll before returning, so
-        // passing empty values hides the model.
+        // passing empty values hides the model. disposeAll also gives up a load still under way, so
+        // the panel stays empty afterwards.
         bool p = string.IsNullOrEmpty(type) || string.IsNullOrEmpty(cid);
 
         disposeAll();
@@ -90,15 +169,31 @@
             mountCid = JsonUtil.getString(MountEvolutionConfig.getPetConfig(), cid + ".modelID");
 
         currentModelCid = mountCid;
-        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(mountCid, type), loadMountComplete);
-    }
-
+        string url = UrlManager.ModelPath(mountCid, type);
+        // Recorded before the loader is called, so that a callback made at once already finds it.
+        awaitedLoad = new ModelLoad(mountCid, url);
+        LoadManager.getInstance().LoadSceneUnity3d(url, loadMountComplete, awaitedLoad);
+    }
+
+    /// <summary>
+    /// Shows the loaded mount or pet if it is still the awaited one; any other bundle is released
+    /// and leaves the panel as it is.
+    /// </summary>
     private void loadMountComplete(LoadParam param)
     {
-        // The asset inside the bundle is looked up by the stored model id.
-        UnityEngine.Object obj = param.assetbundle.Load(currentModelCid, typeof(GameObject));
-        if (mountOrPetGo != null)
-            GameObject.Destroy(mountOrPetGo);
+        ModelLoad load = param.customParam as ModelLoad;
+        // Another model was requested, the panel was cleared, or the same model has already arrived
+        // through an earlier request.
+        if (load == null || !load.Matches(awaitedLoad))
+        {
+            LoadManager.getInstance().removeResource(param.url);
+            return;
+        }
+        awaitedLoad = null;
+
+        // The asset inside the bundle is looked up by the model id the load was started with. No
+        // older model can be present here, because every request begins with disposeAll.
+        UnityEngine.Object obj = param.assetbundle.Load(load.cid, typeof(GameObject));
         mountOrPetGo = Object.Instantiate(obj) as GameObject;
         // A failed instantiate only shows an alert, and the bundle is left loaded.
         if (mountOrPetGo == null)
@@ -186,15 +281,11 @@
                 efName = temp[1].ToString();
                 if (efName != "")
                 {
-                    System.Collections.Generic.Dictionary<string, string> dic = new System.Collections.Generic.Dictionary<string, string>();
-
-                    dic["effectName"] = string.Format("GUI_ZQ_{0}", efName);
-                    dic["effectPoint"] = temp[0].ToString();
-
-                    efUrl = UrlManager.ModelPath(string.Format("GUI_ZQ_{0}", efName), "mounts/effects");
-                    // The point and full effect name reach loadMountEffectCompelete as the load's
-                    // custom parameter.
-                    LoadManager.getInstance().LoadSceneUnity3d(efUrl, loadMountEffectCompelete, dic);
+                    // The model instance, the point and the full effect name reach
+                    // loadMountEffectCompelete as the load's custom parameter.
+                    ModelEffectLoad vo = new ModelEffectLoad(mountOrPetGo, temp[0].ToString(), string.Format("GUI_ZQ_{0}", efName));
+                    efUrl = vo.Url();
+                    LoadManager.getInstance().LoadSceneUnity3d(efUrl, loadMountEffectCompelete, vo);
                 }
 
             }
@@ -279,14 +370,14 @@
 
     public void loadMountEffectCompelete(LoadParam param)
     {
-        // This dictionary is the custom parameter built in LoadMountEffects.
-        System.Collections.Generic.Dictionary<string, string> temp_dictionary = param.customParam as System.Collections.Generic.Dictionary<string, string>;
-        string efPoint = temp_dictionary["effectPoint"];
-        string efName = temp_dictionary["effectName"];
-
-        // The model may have been disposed while the effect loaded; with no model, the effect is
-        // dropped.
-        if (mountOrPetGo == null) return;
+        // This is the custom parameter built in LoadMountEffects.
+        ModelEffectLoad vo = param.customParam as ModelEffectLoad;
+        string efPoint = vo.point;
+        string efName = vo.effect;
+
+        // The model may have been disposed or replaced while the effect loaded; an effect whose own
+        // model is no longer on the panel is dropped.
+        if (!vo.IsFor(mountOrPetGo)) return;
         Transform effectGo;
         // An empty point attaches the effect to the model root, "rootLayer" attaches it to
         // root_renwu, and any other point to root_renwu/<point>.
@@ -331,31 +422,26 @@
         if (config == null)
             return;
         // The "<id>.petPoint" entry lists [point, name] pairs; each effect is loaded as "GUI_CW_"
-        // plus the name, with an EffectVO carrying both.
+        // plus the name, with a ModelEffectLoad carrying both and the pet they are meant for.
         List<object> list = JsonUtil.getMiniObject(config, petModelName + ".petPoint") as List<object>;
         if (list == null)
             return;
         for (int i = 0; i < list.Count; i++)
         {
-            List<object> temp;
-            EffectVO vo = new EffectVO();
-            temp = list[i] as List<object>;
-            vo.point = temp[0].ToString();
-            vo.effect = "GUI_CW_" + temp[1].ToString();
-            LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(vo.effect, "mounts/effects"), LoadPetEffectsCompelete, vo);
+            List<object> temp = list[i] as List<object>;
+            ModelEffectLoad vo = new ModelEffectLoad(mountOrPetGo, temp[0].ToString(), "GUI_CW_" + temp[1].ToString());
+            LoadManager.getInstance().LoadSceneUnity3d(vo.Url(), LoadPetEffectsCompelete, vo);
         }
     }
 
     private void LoadPetEffectsCompelete(LoadParam param)
     {
-        string point;
-        string effect;
-        EffectVO vo = param.customParam as EffectVO;
-        point = vo.point;
-        effect = vo.effect;
-
-        // Stops if no panel has awakened or the model was disposed while loading.
-        if (instance == null || mountOrPetGo == null) return;
+        // This is the custom parameter built in LoadPetEffects.
+        ModelEffectLoad vo = param.customParam as ModelEffectLoad;
+
+        // Stops if no panel has awakened, or if the pet was disposed or replaced while its effect
+        // was loading.
+        if (instance == null || !vo.IsFor(mountOrPetGo)) return;
 
         // Pet points are looked up under root/root_renwu, and a missing point drops the effect.
         Transform goBodyTransform = mountOrPetGo.transform.FindChild("root/root_renwu/" + vo.point);
@@ -395,10 +481,14 @@
 
     /// <summary>
     /// Destroys the mount or pet with its attached effects, the player container and the ring, and
-    /// calls destroy on the player model.
+    /// calls destroy on the player model. A mount or pet still loading is given up: its bundle is
+    /// released on arrival and never shown.
     /// </summary>
     public void disposeAll()
     {
+        // The loader is not stopped; loadMountComplete finds nothing awaited and drops the result.
+        awaitedLoad = null;
+
         if (mountOrPetGo != null)
         {
             GameObject.Destroy(mountOrPetGo);
